The helpers can write a simulation archive (.artemis) but offer no way to read one back. A caller holding an exported file has to unzip it, find the simulation JSON files, parse settings.ini for the active simulation, and repair every geometry path by hand. The packages store only an archive entry name as their geometry path, so they are useless until the geometry is extracted somewhere. We need an import that turns such an archive back into packages, or directly into live simulations, along with the simulation that was active. It should reject archives that the exporter could not have written.

Today the file covers one direction only. `ExportSimulationFiles` stages a `simulation_{id}.json` per package in a temporary directory, copies each geometry file next to it under a bare file name, writes a `settings.ini` with `activeSimulation=` and `apiVersion=`, and zips the directory. The serialized copy is built on purpose so that its `Geometry.Path` is only the entry name, such as `mesh.stl`, not the source path. That makes the archive portable. It also means a package read straight out of the archive points at a relative file name that exists nowhere on disk. The mock session probably does its own loading with `LoadFromJsonFile<AimSimulationPackage>` over extracted files, which shows that every consumer currently has to rebuild the inverse of the exporter.

The format knowledge is spread over literal strings inside `ExportSimulationFiles`: the `simulation_` prefix, the `.json` suffix, the `settings.ini` name and the two keys. An importer needs the same names. If it repeated them as new literals, the two sides could drift apart. So I first lift these names into private constants at the top of the class and have the exporter use them. The produced text stays identical. The JSON name still uses the default GUID format, and the active id is still written with `:N`, so the stored format does not move.

The core is a static `ImportSimulationFiles(path, geometryDirectory)` that returns a named tuple of the packages and the active id. I choose a tuple over an `out` parameter because the async `ArtemisAim` variant cannot use `out`, and I want the sync and async entry points to share one shape. A null or empty path throws `ArgumentNullException`, which mirrors the exporter's first guard. `ZipFile.OpenRead` supplies the usual `FileNotFoundException` or `InvalidDataException` for missing or corrupt files, so I add no check of my own for those.

Packages are recognised by entry name. The entry must be top level (`FullName == Name`), start with the prefix and end with the suffix, both compared ordinally. Anything else is skipped, including the geometry files and `settings.ini`. The text is read through a `StreamReader` with byte-order-mark detection. `ExportJsonFile` writes with `Encoding.UTF8`, which emits a BOM, so detection strips it before `LoadFromJsonString<AimSimulationPackage>` sees the text. The order of the result follows the archive's entry order. That is whatever `CreateFromDirectory` enumerated, which need not match the order the packages were exported in. The comment says so instead of promising more.

Geometry is the part that needs care. The exporter only ever writes a bare file name at the archive root, so the importer accepts only that. A null or empty path, or one where `Path.GetFileName` differs from the whole path, is rejected as `InvalidDataException`. That check has to come before the dictionary lookup, because a null key would otherwise throw `ArgumentNullException` from `TryGetValue`, which is a confusing error for a malformed archive. A name that passes but has no matching entry is also `InvalidDataException`, with the simulation id in the message, in the same spirit as the exporter's `FileNotFoundException` text.

Extraction must outlive the call. Simulations created from these packages read the geometry when the job is submitted and probably later too, so I cannot reuse the exporter's delete-in-finally pattern. The caller may pass `geometryDirectory`. Otherwise the importer creates a fresh `Artemis/Import/{guid:N}` under the temp path, mirroring the export staging layout. The directory is created lazily, on the first geometry, so an archive without geometry leaves nothing on disk. A dictionary keyed by entry name ensures that a geometry shared by several simulations is extracted once and that all of them point to the same full path. This is the counterpart of the exporter's "first copy wins" rule.

I use `ExtractToFile` without overwrite. In a fresh temp directory no name can collide. In a directory the caller supplies, silently replacing an existing file of the same name would be worse than an `IOException`, and the caller chose that directory. If anything throws partway, for example the second package's geometry is missing, the files already extracted should not linger. A catch block deletes the extraction directory, but only when the importer created it itself, never the caller's. Cleanup errors are swallowed exactly as in the exporter's finally block so they do not hide the real exception, and the exception is rethrown.

An archive with no package entries throws `InvalidDataException`. The exporter refuses to write such an archive (`ArgumentException` for an empty sequence), so its presence means the file is not ours. I prefer `InvalidDataException` over `ArgumentException` here because the argument, a path, is fine; the content is what is wrong.

The active id comes from `settings.ini`. I split the text on `'\n'` and trim both sides of the `=`. `WriteAllLines` uses the platform newline, so this tolerates `\r\n`. I take the first `activeSimulation` line whose value `Guid.TryParse` accepts, and the `N` format the exporter writes parses fine. Other keys, including `apiVersion`, are ignored for now. A missing entry, missing key or bad value gives `Guid.Empty`. I then also map an id that names none of the imported packages to `Guid.Empty`. That case arises from `ExportSimulationFile(aim, path, someSimulation)` when the passed simulation does not belong to that aim, and a caller should not be handed an id that resolves to nothing.

On top of that sit `ImportSimulationFile` and `ImportSimulationFileAsync` on `ArtemisAim`, returning the created simulations and the active one, or null. They reuse the existing `CreateAimSimulation(package)` extension and its async counterpart, so options casting, id reuse and job submission behave exactly as for any other package. I call those extensions in static form. The instance method of the same name takes options and an id, and the static form keeps overload resolution obvious. The async variant creates the simulations one after another, like `ExportSimulationFileAsync` queries them in sequence, so the order is deterministic. If one creation fails, the earlier simulations already exist in the aim. The doc comment states this rather than pretending the operation is atomic.

Take an example. Package A (no geometry) and package B (geometry at `a/mesh.stl`) are exported with no active simulation given, so `settings.ini` holds `activeSimulation=` followed by B's id in `N` form. Today the only way back is manual. `LoadFromJsonString` on B's entry yields a package whose `Geometry.Path` is `mesh.stl`, and submitting it fails to find the file. With the importer, the result is both packages, A with null geometry, B with `Geometry.Path` equal to `<temp>/Artemis/Import/<guid>/mesh.stl` holding the extracted bytes, and the active id equal to B's id. Now suppose a third package C was exported with `b/mesh.stl`. The exporter stored it as `{C:N}_mesh.stl`, the importer extracts that entry separately, and C gets its own file. If C had referenced `a/mesh.stl` instead, both B and C would resolve to one extracted `mesh.stl`.

Tests should pin the round trip of export then import, including ids, objects and the active id. They should cover a shared geometry extracted once, the renamed colliding geometry, and an archive whose JSON names a geometry entry that is absent, which gives `InvalidDataException` with nothing left in the temp extraction directory. They should also cover a JSON geometry path containing a directory part, a zip without simulation entries, a missing `settings.ini` giving `Guid.Empty`, and a caller-supplied directory that already holds the file, which gives `IOException` without the file being touched.

Finally, comments get updated. The header gains a sentence on import. The exporter's summary notes that the importer reads what it writes, because that now binds the entry names and the bare geometry file names as a contract rather than an internal detail.

@@ -5,8 +5,10 @@
  * converted into a job. Querying runs the other way, reading object, setting, option and geometry
  * state back into a package. Export stages JSON files, copied geometry and a settings.ini in a
  * fresh temporary directory, zips that directory to the target path, and always tries to delete
- * the directory. The JSON helpers use DataContractJsonSerializer with UTF-8 as the default
- * encoding.
+ * the directory. Import reverses the export: it reads the JSON files and settings.ini from such an
+ * archive and extracts the geometry into a directory that outlives the call, because the imported
+ * packages and simulations keep pointing at it. The JSON helpers use DataContractJsonSerializer
+ * with UTF-8 as the default encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 {
     public static class DtoUtil
     {
+        // Entry names and keys shared by the export and the import of simulation archives. They are
+        // part of the stored format and must not change.
+        private const string SimulationEntryPrefix = "simulation_";
+        private const string SimulationEntrySuffix = ".json";
+        private const string SettingsEntryName = "settings.ini";
+        private const string ActiveSimulationKey = "activeSimulation";
+        private const string ApiVersionKey = "apiVersion";
+
         #region ArtemisAim
 
         /// <summary>
@@ -65,6 +75,39 @@
             await simulation.SubmitJobAsync(package.ToJob());
 
             return simulation;
+        }
+
+        /// <summary>
+        /// Recreates every simulation stored in an archive written by ExportSimulationFiles, in the
+        /// order returned by ImportSimulationFiles. The active simulation is null when the archive
+        /// names none of its simulations. Creation is not atomic: if one simulation fails, the ones
+        /// created before it remain.
+        /// </summary>
+        public static (List<AimSimulation> Simulations, AimSimulation? ActiveSimulation) ImportSimulationFile(
+            this ArtemisAim artemisAim, string path, string? geometryDirectory = null)
+        {
+            var (packages, activeSimulationId) = ImportSimulationFiles(path, geometryDirectory);
+            var simulations = packages.Select(package => CreateAimSimulation(artemisAim, package)).ToList();
+
+            return (simulations, simulations.FirstOrDefault(simulation => simulation.SimulationId == activeSimulationId));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the method above. The archive is read synchronously, then the
+        /// simulations are created one after another, not concurrently.
+        /// </summary>
+        public static async Task<(List<AimSimulation> Simulations, AimSimulation? ActiveSimulation)> ImportSimulationFileAsync(
+            this ArtemisAim artemisAim, string path, string? geometryDirectory = null)
+        {
+            var (packages, activeSimulationId) = ImportSimulationFiles(path, geometryDirectory);
+            var simulations = new List<AimSimulation>();
+
+            foreach (var package in packages)
+            {
+                simulations.Add(await CreateAimSimulationAsync(artemisAim, package));
+            }
+
+            return (simulations, simulations.FirstOrDefault(simulation => simulation.SimulationId == activeSimulationId));
         }
 
         #endregion
@@ -169,7 +212,8 @@
 
         /// <summary>
         /// A null or empty path throws before any directory is created. Each package becomes a
-        /// simulation_{id}.json file in the archive, and its geometry file is stored next to it.
+        /// simulation_{id}.json file in the archive, and its geometry file is stored next to it
+        /// under a bare file name. ImportSimulationFiles reads exactly this layout back.
         /// </summary>
         public static void ExportSimulationFiles(IEnumerable<AimSimulationPackage> packages,
             string path, Guid activeSimulation = default)
@@ -234,7 +278,8 @@
                     // The serialized copy holds only the archive entry name as its geometry path,
                     // not the source path, so it points to the copied file inside the archive.
                     ExportJsonFile(
-                        path: Path.Combine(tempDir.FullName, $"simulation_{package.SimulationId}.json"),
+                        path: Path.Combine(tempDir.FullName,
+                            $"{SimulationEntryPrefix}{package.SimulationId}{SimulationEntrySuffix}"),
                         dto: new AimSimulationPackage
                         {
                             Geometry = geometryFileName == null
@@ -274,13 +319,13 @@
 
                 // Written after the loop because the active id may depend on the last package.
                 File.WriteAllLines(
-                    Path.Combine(tempDir.FullName, "settings.ini"),
+                    Path.Combine(tempDir.FullName, SettingsEntryName),
                     new[]
                     {
                         // sets the active simulation when loading the file
-                        $"activeSimulation={activeSimulationId:N}",
+                        $"{ActiveSimulationKey}={activeSimulationId:N}",
                         // sets the file's API version when saved
-                        $"apiVersion={ArtemisDto.ApiVersion}"
+                        $"{ApiVersionKey}={ArtemisDto.ApiVersion}"
                     });
 
                 // Zipping is the last step, so an exception earlier leaves no archive at the
@@ -303,6 +348,106 @@
         }
 
         /// <summary>
+        /// Reads an archive written by ExportSimulationFiles back into packages, in the order of the
+        /// archive's entries. Each referenced geometry entry is extracted once into
+        /// geometryDirectory, or into a fresh temporary directory when none is given, and the
+        /// package's geometry path is set to the extracted file's full path. Extraction never
+        /// overwrites an existing file. The active id is Guid.Empty when settings.ini is missing or
+        /// names no simulation of the archive. An archive without simulations, or with a geometry
+        /// reference the exporter could not have written, throws InvalidDataException.
+        /// </summary>
+        public static (List<AimSimulationPackage> Packages, Guid ActiveSimulation) ImportSimulationFiles(
+            string path, string? geometryDirectory = null)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            using var archive = ZipFile.OpenRead(path);
+
+            var packages = new List<AimSimulationPackage>();
+            // Maps each geometry entry name to the file it was extracted to, so a geometry shared by
+            // several simulations is extracted only once and all of them point to the same file.
+            var extractedGeometry = new Dictionary<string, string>();
+            DirectoryInfo? extractDir = null;
+
+            try
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Only top-level entries named like the exporter's JSON files are packages.
+                    if (entry.FullName != entry.Name
+                        || !entry.Name.StartsWith(SimulationEntryPrefix, StringComparison.Ordinal)
+                        || !entry.Name.EndsWith(SimulationEntrySuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var package = LoadFromJsonString<AimSimulationPackage>(ReadEntryText(entry));
+
+                    if (package.Geometry is not null)
+                    {
+                        var geometryFileName = package.Geometry.Path;
+
+                        // The exporter stores geometry under a bare file name at the archive's root.
+                        if (String.IsNullOrEmpty(geometryFileName) || Path.GetFileName(geometryFileName) != geometryFileName)
+                        {
+                            throw new InvalidDataException(
+                                $"The geometry path of simulation {package.SimulationId} is not an archive file name");
+                        }
+
+                        if (!extractedGeometry.TryGetValue(geometryFileName, out var extractedPath))
+                        {
+                            var geometryEntry = archive.GetEntry(geometryFileName)
+                                ?? throw new InvalidDataException(
+                                    $"The geometry file of simulation {package.SimulationId} is missing from the archive");
+
+                            extractDir ??= Directory.CreateDirectory(geometryDirectory
+                                ?? Path.Combine(Path.GetTempPath(), "Artemis", "Import", Guid.NewGuid().ToString("N")));
+
+                            extractedPath = Path.Combine(extractDir.FullName, geometryFileName);
+                            geometryEntry.ExtractToFile(extractedPath);
+                            extractedGeometry[geometryFileName] = extractedPath;
+                        }
+
+                        package.Geometry = new GeometryFileImport {Path = extractedPath};
+                    }
+
+                    packages.Add(package);
+                }
+
+                if (packages.Count == 0)
+                {
+                    throw new InvalidDataException($"The archive {path} contains no simulations");
+                }
+            }
+            catch
+            {
+                // A failed import leaves no extracted files behind in a directory it created itself;
+                // a directory supplied by the caller is never deleted.
+                if (geometryDirectory is null && extractDir is not null)
+                {
+                    try
+                    {
+                        Directory.Delete(extractDir.FullName, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                throw;
+            }
+
+            var activeSimulation = ReadActiveSimulation(archive.GetEntry(SettingsEntryName));
+
+            return (packages, packages.Any(package => package.SimulationId == activeSimulation)
+                ? activeSimulation
+                : Guid.Empty);
+        }
+
+        /// <summary>
         /// Options, geometry import and context id are copied straight from the package. The cast
         /// throws if the options are not AimSimulationOptions. Objects and then settings are then
         /// split into the job's typed collections.
@@ -380,6 +525,42 @@
         {
             var data = File.ReadAllText(path, encoding ?? Encoding.UTF8);
             return (TDto) LoadFromJsonString(typeof(TDto), data);
+        }
+
+        /// <summary>
+        /// Reads an archive entry as text. A UTF-8 byte-order mark, as written by ExportJsonFile, is
+        /// detected and skipped.
+        /// </summary>
+        private static string ReadEntryText(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the active simulation key from an archive's settings.ini. A missing entry, a
+        /// missing key or a value that is not a GUID gives Guid.Empty; other keys are ignored.
+        /// </summary>
+        private static Guid ReadActiveSimulation(ZipArchiveEntry? settingsEntry)
+        {
+            if (settingsEntry is null)
+            {
+                return Guid.Empty;
+            }
+
+            foreach (var line in ReadEntryText(settingsEntry).Split('\n'))
+            {
+                var separator = line.IndexOf('=');
+
+                if (separator > 0
+                    && line.Substring(0, separator).Trim() == ActiveSimulationKey
+                    && Guid.TryParse(line.Substring(separator + 1).Trim(), out var activeSimulation))
+                {
+                    return activeSimulation;
+                }
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
